When the search conditions for the "my tracking" list cannot be fully prepared, the user sees "获取数据失败！", but the list is queried anyway with whatever was filled in so far. The rows and paging that follow may not match the filter or the user's roles. After that message no query should run, and the list, paging and no-data hint should stay as they were.

The weak spot is the hand-over between CreateSeartchRequest and Refresh. When anything throws while the request is being filled, the catch in CreateSeartchRequest shows "获取数据失败！" and then falls out to the final return, so the half-filled reqVO goes back as if it were complete. Refresh has no way to tell the two cases apart. It passes the record straight to RetriveRateTrackingEntursts, overwrites the cache with the answer and feeds resBody to SetPageInfo.

Take a failure that happens before WFEXTRPID is assigned. Under the present lines the user dismisses the message, the request leaves with WFEXTRPID and WFEXTRPSTNM still at their defaults, and the list and page information are replaced by whatever the service makes of that. What the server does with missing role fields still has to be checked, but either answer is bad: an empty page looks like "no data", and a filled page looks like a valid result for the chosen filter. Under the new lines the same failure shows the same message, CreateSeartchRequest returns null, and Refresh leaves before the service call, so the cache, the paging and the bound rows are not touched. A request that fills without trouble, with both role fields set, is returned as before and takes the same path through the service call.

I consider dropping the local catch and letting the exception travel up to the handler around Refresh. That would also stop the query, but it would probably replace the specific "获取数据失败！" text with a general query failure message, and the user would lose the hint that the conditions were the problem. Rethrowing after the message box would probably show two boxes for one failure. Returning null keeps the one message where it is and gives Refresh a plain signal. The method is private, so the new null result concerns only callers inside this class, and Refresh now handles it.

The other choice is whether Refresh returns at once or skips only the query and carries on to the end of the method. I return at once. Nothing has been asked of the server at that point, so nothing new is known about whether rows exist. If the very first load fails this way, recomputing the no-data hint from an empty collection would claim that there are no entrusts, which is not established. Leaving the hint alone is the honest outcome. The comments on both methods have to say this, since the one in the catch currently describes the partly filled request being used.

A test should make the filling step throw and check that the service is never called, that the bound collection is the same instance as before, and that IsListNodata keeps its value. A second case with a normal fill should confirm that the service still receives the record along with CurrentPageSize and perPageSize. Since the message box and the service are used directly, such a test probably needs some seam first, so a manual check may have to do.

@@ -661,7 +661,8 @@
         /// <summary>
         /// In "0" mode the service gets the page number and the page size of 10 and fills resBody
         /// by ref; SetPageInfo uses resBody for paging. The returned list is kept as the cache, and
-        /// a new ObservableCollection is built from it for the grid.
+        /// a new ObservableCollection is built from it for the grid. When the request could not be
+        /// built, no query is sent and the list, the paging and the no-data flag stay as they were.
         /// </summary>
         private void Refresh()//开始查询
         {
@@ -669,8 +670,13 @@
             {
                 if (SmBsnInd == "0")
                 {
-                    RequestA0551R403
-                   record = CreateSeartchRequest();
+                    RequestA0551R403 record = CreateSeartchRequest();
+                    if (record == null)
+                    {
+                        // The user has already been told about the failure. Nothing was asked of
+                        // the server, so the no-data flag below must not be recomputed either.
+                        return;
+                    }
                     ResponseMsgBodyComb resBody = null;
                     this.rateTrackingEntrustDataSourceCache = myRateTrackingEntrustBllService.RetriveRateTrackingEntursts(record, this.CurrentPageSize, this.perPageSize, ref resBody);
                     SetPageInfo(resBody);
@@ -733,7 +739,7 @@
         /// <summary>
         /// 构建请求对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete request, or null when filling it failed and the user was told.</returns>
         private RequestA0551R403 CreateSeartchRequest()
         {
             //Data取值
@@ -782,9 +788,10 @@
             }
             catch
             {
-                // Failures while filling the request only show a message box; the partly filled
-                // request is still returned and used for the query.
+                // A partly filled request would query with the wrong conditions, so it is dropped
+                // here; the null result tells Refresh not to send anything.
                 ConfirmMessageBox.Show("获取数据失败！");
+                return null;
             }
             return reqVO;
         }
